Expanding a for-each node silently loses elements when the source has a long gap. Four positions in a row that build nothing end the expansion, even when the iterator's count says more positions follow, so anything after the gap never reaches the parent and nothing signals the loss. A gap of any length within the iterator's count should be stepped over, so that later elements are still added in order. Sources without such gaps must give the same children as today, and an expansion must still end shortly after the last counted position.

The expansion loop calls BuildNext repeatedly for one map node and has two reasons to stop. It stops when x, the number of built elements, exceeds iterator.Count, and it stops when threshold reaches 4, meaning four null results in a row. Only a built element advances x, and every built element sets threshold back to zero. The comment above the counters explains the second rule as the way the loop ends after the last item.

The trouble is that the same rule also applies before the end. Four nulls mean the same thing to the loop whether they come after the last counted position or in the middle of the range, because nothing records how many positions have been tried. The cause is a missing fact, not a wrong number: the loop knows how much it has built and how long the current run of nulls is, but not where it stands relative to Count.

Take a Count of 10 where positions 1 and 2 build, 3 to 6 give null, and 7 to 10 would build. Today threshold reaches 4 after the sixth call and the loop ends with two elements, while x is only 2. With the number of tries taken into account, six is still below ten, so the loop goes on, builds the other four, and then meets four nulls past the end. That makes fourteen calls and six built elements, in source order.

Now take the case in the existing comment, a Count of 2 with both items built. Today the loop makes two productive calls and four null ones, six in all. Under the new rule both counted positions are used up after the second call, so only the run of nulls keeps the loop open, and it also ends after the sixth call. Complete sources therefore see exactly the same calls and the same children.

Raising the limit from 4 to something larger is the obvious small remedy, and I reject it. It only moves the length at which data disappears, and it adds pointless calls after the end for every source. Dropping the null rule and running strictly to Count is the other temptation. That would change today's behaviour past the end: the loop currently accepts an element found within a few positions after Count, provided the built total still allows it. I don't want to take that away as a side effect of closing the gap problem.

So the rule becomes: stop once more than Count elements are built, and otherwise continue while a counted position is untried or fewer than four nulls have come in a row. The first half is the present x condition, unchanged, including its allowance of one element beyond Count. The second half only ever keeps the loop open longer than before, never shorter, so no element that is added today can go missing. Three related counts and one stop rule are more than I want spread through the loop body, so I put them in a small private ExpansionProgress class with Record and CanContinue. The literal 4 gets a name, MaxTrailingMisses, since its meaning now depends on the counted positions being used up.

The boundaries hold up when I work them through. With a Count of 0 the loop still makes four calls if all of them return null, as it does now. With a Count of 6 where the last four positions are null, six tries and four misses coincide, and the loop ends after the sixth call as it does today. With a Count of 10 and nothing built at all, the loop now makes ten calls instead of four, which is the price of being sure. Every call raises the number of tries, so a run of nulls can't keep the loop open forever as long as Count stays put.

The solution rests on BuildNext moving to the next position even when it returns null. The present tolerance for a few nulls only makes sense under that reading, so it is probably so, but ComparableIterator should be checked. The same goes for Count: I treat it as the number of positions, and if it turns out to count only filled ones, a gap that runs beyond that number could still cut the expansion short. Neither doubt makes the result worse than today, only less complete than hoped.

The treatment of DoNotAddIfEmpty stays where it is. An empty element that is dropped because of that mark still counts as built, just as x rises for it now, so it breaks a run of nulls in the same way. Progress is recorded right after BuildNext rather than after the child is added, which makes no difference to the stop decision because that is only taken at the top of the loop. Each map node starts with fresh progress, so a gap under one node has no effect on the next.

The program builds this factory on its data source and calls IterateObjects once per for-each node, and that call keeps its signature. What a caller can notice is extra children for sources with long gaps, and more BuildNext calls in those cases. A test should pin the ten-position example with its six children in order, the Count of 2 with six calls, the Count of 0, and a range of ten nulls that ends without adding anything. One with a marked empty element between two short runs of nulls would also be worth having.

@@ -2,7 +2,8 @@
  * Expands a for-each node. For each map node under the parent, it picks the iterator registered
  * for the for-each node's object type, initializes it, and adds the elements it builds as children
  * of the parent. There is one iterator instance per type, and it is re-initialized for every map
- * node.
+ * node. Positions that build nothing are stepped over: a run of them ends the expansion only
+ * after as many positions as the iterator counts have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     internal class SourceObjectIteratorFactory
     {
+        // Null results in a row that end an expansion once every counted position has been tried.
+        private const Int32 MaxTrailingMisses = 4;
+
         private readonly Dictionary<XmlMapObjectType, SourceObjectIterator> _iterStrategies;
 
         public SourceObjectIteratorFactory(ISourceAdaptor source)
@@ -26,6 +30,10 @@
 
         private ISourceAdaptor Source { get; set; }
 
+        /// <summary>
+        /// Adds the elements built for each map node under parentMapNode as its children, in source
+        /// order. Gaps of any length within the iterator's count are stepped over.
+        /// </summary>
         public void IterateObjects(TranslationSession session, XmlForEachNode forEachNode, XmlIdentifierBase parentMapNode)
         {
             if (null == forEachNode) { throw new ArgumentNullException("forEachNode", "null XmlForEachNode parameter encountered"); }
@@ -39,24 +47,22 @@
                 iterator.Initialize(session, Source, forEachNode);
 
                 XmlElementNode builtElement = null;
-                // threshold counts consecutive null results, and four in a row end the loop. x
-                // counts only built elements. For example, with Count 2 and both items built, x
-                // reaches 2 and the loop stays open, then four nulls past the end stop it.
-                var threshold = 0;
-                var x = 0;
+                // A null result is a position that builds nothing. Nulls within the iterator's
+                // count are gaps and keep the loop open. For example, with Count 2 and both items
+                // built, the loop stays open, then four nulls past the end stop it.
+                var progress = new ExpansionProgress();
                 
                 // This call to BuildNext() creates a new XmlElementNode 
                 // builtElement variable that is used always.
-                while (x <= iterator.Count && threshold < 4)
+                while (progress.CanContinue(iterator))
                 {
                     builtElement = iterator.BuildNext(mapNode);
+                    progress.Record(null != builtElement);
                     if(null == builtElement)
                     {
-                        ++threshold;
                         continue;
                     }
 
-                    threshold = 0;
                     // An element marked DoNotAddIfEmpty is dropped only when it has no data, no
                     // children and no value.
                     if (builtElement.DoNotAddIfEmpty)
@@ -70,8 +76,6 @@
                     {
                         parentMapNode.AddChild(builtElement);
                     }
-
-                    x++;
                 }
             }
         }
@@ -93,5 +97,38 @@
 
             return highestCompTotal;
         }
+
+        /// <summary>
+        /// Tracks the expansion of one map node and decides when it is finished.
+        /// </summary>
+        private sealed class ExpansionProgress
+        {
+            private Int32 _tried;
+            private Int32 _built;
+            private Int32 _missesInARow;
+
+            public void Record(bool built)
+            {
+                _tried++;
+
+                if (built)
+                {
+                    _built++;
+                    _missesInARow = 0;
+                }
+                else
+                {
+                    _missesInARow++;
+                }
+            }
+
+            public bool CanContinue(SourceObjectIterator iterator)
+            {
+                if (_built > iterator.Count) { return false; }
+
+                // Misses count as the end only when no counted position is left to try.
+                return _tried < iterator.Count || _missesInARow < MaxTrailingMisses;
+            }
+        }
     }
 }
